When the clock settings page fails to load or save, the error shown is just "Error in Init Form:" or "Error in AutoSave:" followed by the exception text. Nothing says which setting was being read or written: the clock mode, the lock indicator, the clickable option, the active time, or the final save. The message should name the setting that failed, so a report can be traced without a debugger.

Init wraps all its work in one try block. That block reads the clock mode from BattConfig.BCSettings.ClockWidth, then copies Settings.LockIndicator, Settings.ClockClickable and the active time into the controls. Any exception lands in a single catch that reports "Error in Init Form: " plus ex.Message. AutoSave has the same shape: three assignments into Settings and then Settings.AutoSave(), all under one catch that reports "Error in AutoSave: " plus the message. Many of these exceptions carry generic text, such as a format error from parsing the number or an I/O error from the save. The user sees the same prefix whichever of the four or five steps broke.

I want each message to carry the step that was running. A string local declared just before each try, named step, does this. It is updated before each statement and read in the catch. Control flow stays exactly as it is. The doc comment on Init promises that when a line throws, the controls after it keep their old values. The AutoSave comment says the save is skipped when an assignment fails. Both stay true. I considered giving each statement its own try/catch, so one failing setting would not stop the rest from loading. That changes the documented behaviour, and it could raise several error dialogs for one problem, since Actions.Error probably shows one per call. Naming the step fixes the diagnosis without changing what gets loaded or saved.

The step names are plain descriptions: "clock mode", "lock indicator", "clock clickable", "clock lock active time", and "writing settings" for the final Settings.AutoSave() call. The new message keeps the old prefix and puts the step in parentheses before the colon, so it still reads as the same kind of error. One edge case matters. Setting numericUpDownClockLockActiveTime.Text inside Init can raise ValueChanged, and that calls AutoSave. On the first Init of the first form, initialized is still false, so AutoSave returns early. On a later InitAndShow it runs, but AutoSave catches its own errors and reports them with its own step. So a failure there is never reported under Init's step name. The mode Click handlers and BattConfig.BCSettings.AutoSave() are outside this task and stay as they are.

Here is an example. Suppose Settings.NumericUpDown2Int throws a FormatException with "Input string was not in a correct format." Today the user sees "Error in AutoSave: Input string was not in a correct format." With the step tracked, it reads "Error in AutoSave (clock lock active time): Input string was not in a correct format." Now suppose reading BattConfig.BCSettings.ClockWidth throws during Init. Today that gives "Error in Init Form: " plus the text. It will give "Error in Init Form (clock mode): " plus the text, and as before, every control after that point keeps its old value.

A test should make Settings throw at a known step and check that the reported message contains that step name in parentheses. It should also check that a throw during an assignment in AutoSave still skips Settings.AutoSave().

@@ -60,6 +60,8 @@
 		/// the error is reported and the controls after it keep their old values.
 		/// </summary>
 		void Init(){
+			// Names the setting being loaded, so an error report says where loading stopped.
+			string step = "clock mode";
 			try{
 				// The saved clock width tells which mode is active. A width of 1 means stealth,
 				// and a width above 100 means the stripe, whose width is the screen height (for
@@ -78,12 +80,15 @@
 					checkBoxBattClock.Checked = true;
 				}
 
+				step = "lock indicator";
 				checkBoxLockIndicator.Checked = Settings.LockIndicator;
+				step = "clock clickable";
 				checkBoxClockClickable.Checked = Settings.ClockClickable;
+				step = "clock lock active time";
 				numericUpDownClockLockActiveTime.Text = Settings.Int2String(Settings.ClockLockActiveTime);
 			}
 			catch(System.Exception ex){
-				Actions.Error("Error in Init Form: " + ex.Message);
+				Actions.Error("Error in Init Form (" + step + "): " + ex.Message);
 			}
 
 			// This is set even when loading failed, so later edits still save.
@@ -240,19 +245,24 @@
 				Log.Debug("AutoSave cancelled, not yet initialized");
 				return;
 			}
+			// Names the setting being written, so an error report says which one failed.
+			string step = "lock indicator";
 			try{
 				Settings.LockIndicator  = checkBoxLockIndicator.Checked;
+				step = "clock clickable";
 				Settings.ClockClickable = checkBoxClockClickable.Checked;
+				step = "clock lock active time";
 				// The control's range comes from the designer, with a maximum of 90000 and a start
 				// value of 8000.
 				Settings.ClockLockActiveTime = Settings.NumericUpDown2Int(numericUpDownClockLockActiveTime);
 
 				// This is reached only when all three assignments succeed, because an exception
 				// jumps to the catch and skips the save.
+				step = "writing settings";
 				Settings.AutoSave();
 			}
 			catch(System.Exception ex){
-				Actions.Error("Error in AutoSave: " + ex.Message);
+				Actions.Error("Error in AutoSave (" + step + "): " + ex.Message);
 			}
 		}
 
